Clicking a wall corner should pin the indicator to that corner, but the pin is only a remembered position. If the wall moves, the indicator stays behind, and if the wall is removed, it marks a corner that no longer exists. Clicking the pinned corner again is meant to hide the indicator, yet hovering brings it straight back.

A pinned indicator should follow its wall's start corner, let go when that corner is gone, and treat a click on the corner's new place as a click on the same corner. After a second click it should stay hidden until the pointer leaves the corner or clicks it again.

The clicked state here is a flag plus a coordinate. didClick says that something is pinned, and wallvecPosition says where. Nothing ties the pin to a wall, although the class already stores _selectedWallReference whenever detection finds a corner it considers new. None of the lines that deal with clicking or hovering read that field back, so the one piece of information that would make the pin meaningful goes unused.

The first consequence is a stale pin. Once didClick is true, DetectInput schedules a reposition for the next frame and returns, so detection runs again only on the next click end. wallvecPosition is written only by detection, so it keeps the coordinate from the moment of the click. Suppose a wall's start corner is at (2, 0, 3) and gets clicked, and the wall then moves so that the corner is at (5, 0, 3). Under the present lines the position stays (2, 0, 3) for as long as the pin lasts.

The second consequence is the toggle that undoes itself. Take the same corner at (2, 0, 3) with the pointer at (2.1, 0, 3), about 0.1 away and inside MIN_DISTANCE. On the second click newCorner is false, because prevWallVecPosition already equals that corner. ToggleClick turns didClick off and indicator.ShowCorner(false) hides the indicator. But didClick is now false, so the early return is not taken, detection runs again with the same pointer, returns true, and ShowWallCornerIndicator(true) shows it again within the same call. The comment promises that clicking the same corner again hides it, and the hover code cancels that.

Both problems come from mixing tracked state into detection. IsWallCornerDetected answers a question, but it also overwrites wallvecPosition with every corner it examines, matching or not, and decides newCorner by comparing against prevWallVecPosition, which a miss resets to a marker value of V3.one. What the pointer is over and what the user has pinned share the same fields, so neither can be trusted when the other changes.

I therefore want detection to be a plain query. It hands back the matching wall and its corner through out parameters and touches no fields. DetectInput asks once per Update and uses that one answer for both the click and the hover. That makes prevWallVecPosition, newCorner and ToggleClick unnecessary, since "is this the same corner" becomes a comparison between the detected corner and wallvecPosition.

The pin itself then rests on _selectedWallReference. At the start of DetectInput, while didClick is set, I check that the wall is still in _wallReferences and re-read its start corner into wallvecPosition. In the moving example this gives (5, 0, 3) on the next Update, and the reposition that is already deferred to the following frame picks it up. If the wall is no longer in the list, or its first wall vec has no startJoint, didClick goes false and the same Update falls through to ordinary hovering, which hides the indicator unless the pointer happens to be over some other corner.

An alternative is to keep the coordinate and patch it whenever a nearby corner is found, but that breaks as soon as a wall moves further than MIN_DISTANCE in one step, or when two corners are close together. Storing the index in _wallReferences is no better, because removing an earlier wall would silently shift the pin to a different one. The reference is the only thing here that identifies the wall itself.

For the second click I need a small extra piece of state. Simply returning after hiding would suppress hovering for one Update only, and the next would show the indicator again. So isDismissed records that the corner at wallvecPosition was hidden by a click, and it survives only while detection keeps returning that same corner. In the example, the second click sets isDismissed to true and didClick to false, and hoveringWallCorner comes out false. Once the pointer moves away, or onto a different corner, the flag drops and hovering behaves as before.

A third click without leaving the corner should pin it again. It does: didClick is false at that point, so isDismissed evaluates to false and didClick becomes true. Clicking a different corner while one is pinned moves the pin there in a single click, which is what the double ToggleClick achieves today. Clicking away from every corner clears didClick, also as today.

One behaviour shifts as a result of following the wall. Today, clicking a pinned corner after it has moved counts as a new corner, because prevWallVecPosition still holds the old coordinate, so the pin stays. With a live position it counts as the same corner and the indicator hides. That is the consistent reading, but if clickEnd also fires when a drag finishes, releasing on the pinned corner would hide it too. How the input state reports the end of a drag still has to be checked.

I keep comparing positions, rather than wall references, when deciding whether a click hits the pinned corner. Two walls can start at the same point, and to the user that is one corner. The first match in the list wins, so a reordered list could return the other wall for the same spot, and comparing references would then re-pin instead of hiding. Unity's vector equality allows a tiny tolerance, which suits coordinates that are recomputed.

The membership check assumes that the sketch hands out the same WallReference for a wall from one Update to the next, or at least one that compares equal. The existing field that holds on to such a reference suggests that this is so, but it needs confirming, because fresh unequal instances would drop the pin one Update after the click. Using Contains and default(WallReference) also avoids depending on whether the type is a class or a struct.

Reading a wall's start corner now happens in two places, detection and following, so it belongs in one helper that returns false when there is no startJoint and flattens y to 0 otherwise. Cost changes slightly: a pinned corner now means one detection pass over the walls per Update plus the membership check's search of the list, where today that pass is skipped. Hovering already pays for such a pass on every Update, so I accept it for a single, simple flow.

Tests should pin down that a clicked corner at (2, 0, 3) is tracked to (5, 0, 3) when its wall moves, and that the pin ends when the wall leaves the list or loses its start joint. They should also cover the click sequences: the second click hides and stays hidden over several Updates with a still pointer, leaving and returning shows the indicator again, a third click in place pins again, and clicking another corner moves the pin at once. The file header needs to match, since it says that hovering alone decides visibility whenever nothing is clicked.

@@ -2,8 +2,9 @@
  * Shows an indicator over a wall's start corner when the pointer comes within 0.2 world units of
  * it, and keeps showing it after a click. Each Update re-reads the sketch, input, walls and shared
  * indicator before running DetectInput. On click end over a corner it toggles a sticky clicked
- * state; while clicked, the indicator is only repositioned on the next frame. Otherwise hovering
- * alone decides visibility. The indicator shrinks as the camera zooms out.
+ * state; while clicked, the indicator follows that wall's corner and is only repositioned on the
+ * next frame. Otherwise hovering decides visibility, except over a corner whose click was just
+ * toggled off. The indicator shrinks as the camera zooms out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,17 @@
 		Camera camera { get { return sketcher.camera.unityCamera; } }
 		InputState _input;
 		private List<WallReference> _wallReferences;
+		/// <summary>
+		/// Wall whose start corner was clicked; only meaningful while didClick is true.
+		/// </summary>
 		private WallReference _selectedWallReference;
 		private V3 wallvecPosition = V3.zero;
 		/// <summary>
-		/// V3.one serves as the no-corner marker, so the first corner found counts as new.
+		/// True after a second click hid the corner at wallvecPosition, until the pointer leaves it.
 		/// </summary>
-		private V3 prevWallVecPosition = V3.one;
+		private bool isDismissed = false;
 		private MoveCornerIndicator indicator;
 		private bool didClick = false;
-		private bool newCorner = false;
 
 		public MoveWallCorners() {
 		}
@@ -46,26 +49,26 @@
 		}
 
 		void DetectInput() {
+			// Re-read the clicked corner from its wall, which may have moved. The click is dropped
+			// when the wall has left the sketch or no longer has a start joint.
+			didClick = didClick
+				&& _wallReferences.Contains(_selectedWallReference)
+				&& TryGetStartCorner(_selectedWallReference, out wallvecPosition);
+
+			WallReference wallReference;
+			V3 corner;
+			var detected = IsWallCornerDetected(out wallReference, out corner);
+
 			if (_input.clickEnd) {
-				var detected = IsWallCornerDetected();
-				if (detected) {
-					ToggleClick();
-					// If the toggle turned the click on, show; if it turned off on a different
-					// corner, toggle back on so the new corner stays selected; clicking the same
-					// corner again hides it.
-					if (didClick) {
-						ShowWallCornerIndicator(detected);
-                    } else {
-						ShowWallCornerIndicator(detected);
-						if (newCorner) {
-							ToggleClick();
-                        } else {
-							indicator.ShowCorner(false);
-                        }
-                    }
-				} else {
-					didClick = false;
-                }
+				// Clicking the clicked corner again hides it, clicking a different corner moves the
+				// click there, and clicking anywhere else drops it.
+				isDismissed = didClick && detected && corner == wallvecPosition;
+				didClick = detected && !isDismissed;
+				if (didClick) {
+					_selectedWallReference = wallReference;
+					wallvecPosition = corner;
+					ShowWallCornerIndicator(true);
+				}
             }
 
 			if (didClick) {
@@ -76,7 +79,12 @@
             }
 
 
-			var hoveringWallCorner = IsWallCornerDetected();
+			// A dismissed corner stays hidden for as long as the pointer remains on it.
+			isDismissed = isDismissed && detected && corner == wallvecPosition;
+			if (detected) {
+				wallvecPosition = corner;
+			}
+			var hoveringWallCorner = detected && !isDismissed;
 			ShowWallCornerIndicator(hoveringWallCorner);
 
 			if (hoveringWallCorner) {
@@ -110,35 +118,37 @@
 
 		/// <summary>
 		/// Checks only the start corner of each wall's first wall vec, and the first match wins;
-		/// wallvecPosition keeps the last corner examined even when none match.
+		/// hands back the matching wall and its corner without touching the click or hover state.
 		/// </summary>
-		bool IsWallCornerDetected() {
+		bool IsWallCornerDetected(out WallReference wallReference, out V3 corner) {
 			V3 worldClick = sketcher.GetWorldClickPosition(_input.clickCurrentScreenPosition);
 			worldClick.y = 0;
 			for (var i = 0; i < _wallReferences.Count; i++) {
-				WallVec wallVec = _wallReferences[i].wall.wallVecs[0];
-				if (wallVec.startJoint != null) {
-					V3 vec = wallVec.offsetStartPt;
-					vec.y = 0;
-
-					wallvecPosition = vec;
-					if (V3.Distance(worldClick, vec) < MIN_DISTANCE) {
-						newCorner = wallvecPosition != prevWallVecPosition;
-						if (newCorner) {
-							_selectedWallReference = _wallReferences[i];
-							prevWallVecPosition = wallvecPosition;
-						}
-						return true;
-					}
+				wallReference = _wallReferences[i];
+				if (TryGetStartCorner(wallReference, out corner)
+					&& V3.Distance(worldClick, corner) < MIN_DISTANCE) {
+					return true;
 				}
 			}
-			prevWallVecPosition = V3.one;
+			wallReference = default(WallReference);
+			corner = V3.zero;
 			return false;
 		}
 
-        void ToggleClick() {
-			didClick = !didClick;
-        }
+		/// <summary>
+		/// Reads the start corner of the wall's first wall vec, flattened to y = 0. Returns false
+		/// when that wall vec has no start joint.
+		/// </summary>
+		bool TryGetStartCorner(WallReference wallReference, out V3 corner) {
+			corner = V3.zero;
+			WallVec wallVec = wallReference.wall.wallVecs[0];
+			if (wallVec.startJoint == null) {
+				return false;
+			}
+			corner = wallVec.offsetStartPt;
+			corner.y = 0;
+			return true;
+		}
 
 	}
 }
